ShowExpandedStacks does all its layout work in one long method: nested loops for columns and rows, plus-sign placement inline, and the same spacing worked out several times for every column. This makes it hard to read and risky to adjust. Untangle the layout so each piece is easy to follow. The overlay must look and behave exactly as it does today.

ShowExpandedStacks first sets the pause state and builds the panel. It then runs one loop per column with a nested loop per card. For each column it calls CalculateSpacing(totalCards) once for the column offset. For every column after the first it calls it again for the plus sign's X position. The plus sign's Vector3 is built and applied inline, and so is the whole per-card setup: instantiate from playerManagerScript.GetCard, reset scale and rotation, compute posY and posZ, and disable the BoxCollider. Because totalCards does not change inside the loop, every CalculateSpacing call returns the same value. The repeated calls add noise and do no work. The method reads as three jobs in one block: placing columns, placing the dividers between them, and laying out the cards inside a column.

My plan is to compute the spacing once before the column loop and keep it in a local. The outer loop then only works out each column's offset and hands off the rest. A small private helper places a plus sign at a given X. A second helper takes one column's list of card ids and its X offset, then does the row loop. That helper uses the list it is given directly instead of indexing stackToExpand[columnIndex] three times. I keep the public signature of ShowExpandedStacks unchanged because Stack calls it with a List<List<int>>. The guard on isExpandingStack, the timeScale change and the panel lookup by child index stay where they are.

I considered folding the plus sign into the column helper, since it is tied to a column index. I chose not to. The divider belongs between columns, and its position depends on the spacing, not on the cards. Keeping it separate lets the column helper care only about its own cards. I also considered returning the spacing in a struct along with the middle index, but two floats in locals are simpler.

The order of operations has to be preserved. Each plus sign is still instantiated before the cards of the column to its right, so sibling order under cardsHolder does not change. The Mathf.Max(1, count) guard on the per-card gap moves into the helper unchanged, so an empty column still gives no division by zero and simply spawns no cards. posZ still reads this.transform.position.y, which the helper can reach because it is an instance method. The existing comments move with the lines they describe.

Take three stacks. CalculateSpacing gives Mathf.Max(10/3, 1.6), about 3.333, and the middle index is 1. Columns sit at about -3.333, 0 and 3.333, and plus signs at about -1.667 and 1.667, both before and after. With 8 stacks the spacing is clamped to 1.6 and the middle index is 3.5, so the first column lands at -5.6, again the same either way. A useful test would open an overlay with a few stacks of different lengths. It would compare the localPosition of every spawned card and plus sign, and their order under cardsHolder.

@@ -55,42 +55,50 @@
             // Centres the columns: with 3 stacks the middle index is 1, so the columns sit at -1,
             // 0 and +1 spacings.
             float columnMiddleIndex = (totalCards - 1) / 2;
+            float spacing = CalculateSpacing(totalCards);
 
             // Iterate through each column 
             for (int columnIndex = 0; columnIndex < totalCards; columnIndex++)
             {
-                float columnOffset = (columnIndex - columnMiddleIndex) * CalculateSpacing(totalCards);
+                float columnOffset = (columnIndex - columnMiddleIndex) * spacing;
 
                 if(columnIndex != 0)
                 {
                     // Instantiate division between stacks 
-                    float plusXPos = columnOffset - CalculateSpacing(totalCards)/2;
-                    Vector3 plusPos = new Vector3(plusXPos, 0, 0.5f);
-                    GameObject plusObj = Instantiate(plusSignPrefab, cardsHolder);
-                    plusObj.transform.localPosition = plusPos;
+                    SpawnPlusSign(columnOffset - spacing/2);
                 }
 
-                // Calculate card gap depending on how many cards are in the stack 
-                float zCardOffset = cardZOffset / Mathf.Max(1,stackToExpand[columnIndex].Count);
+                SpawnColumn(stackToExpand[columnIndex], columnOffset);
+            }
+        }
+    }
 
-                // Iterate through each row 
-                for (int rowIndex = 0; rowIndex < stackToExpand[columnIndex].Count; rowIndex++)
-                {
-                    GameObject canvasCard = Instantiate(playerManagerScript.GetCard(stackToExpand[columnIndex][rowIndex]), cardsHolder);
-                    canvasCard.transform.localScale = new Vector3(1, 1, 1);
-                    canvasCard.transform.localRotation = Quaternion.Euler(-90, 0, 0);
+    private void SpawnPlusSign(float xPos)
+    {
+        GameObject plusObj = Instantiate(plusSignPrefab, cardsHolder);
+        plusObj.transform.localPosition = new Vector3(xPos, 0, 0.5f);
+    }
 
-                    // Each row steps down by the per-card gap; a gap of 0.5 puts row 2 at -1.
-                    float posY = -(rowIndex * zCardOffset);
-                    // Apply little offset for the card above so that we can read both numbers and operation 
-                    float posZ = (this.transform.position.y) - (rowIndex * 0.02f);
+    private void SpawnColumn(List<int> cardIds, float columnOffset)
+    {
+        // Calculate card gap depending on how many cards are in the stack 
+        float zCardOffset = cardZOffset / Mathf.Max(1, cardIds.Count);
 
-                    canvasCard.transform.localPosition = new Vector3(columnOffset, posY, posZ);
-                    // With their colliders off, the displayed copies register no physics hits.
-                    canvasCard.GetComponent<BoxCollider>().enabled = false;
-                }
+        // Iterate through each row 
+        for (int rowIndex = 0; rowIndex < cardIds.Count; rowIndex++)
+        {
+            GameObject canvasCard = Instantiate(playerManagerScript.GetCard(cardIds[rowIndex]), cardsHolder);
+            canvasCard.transform.localScale = new Vector3(1, 1, 1);
+            canvasCard.transform.localRotation = Quaternion.Euler(-90, 0, 0);
 
-            }
+            // Each row steps down by the per-card gap; a gap of 0.5 puts row 2 at -1.
+            float posY = -(rowIndex * zCardOffset);
+            // Apply little offset for the card above so that we can read both numbers and operation 
+            float posZ = (this.transform.position.y) - (rowIndex * 0.02f);
+
+            canvasCard.transform.localPosition = new Vector3(columnOffset, posY, posZ);
+            // With their colliders off, the displayed copies register no physics hits.
+            canvasCard.GetComponent<BoxCollider>().enabled = false;
         }
     }
 
